The board that animates field and boss names only has room for one name, and whichever call comes last wins. A boss name arriving just after a field name wipes it out, and the field name never comes back, because asking for it again counts as a repeat. A field name arriving during a boss name cuts the boss name short. Players can miss either one. Boss names should still appear at once and play to their end. A field name that was cut off before it started fading out, or requested meanwhile, should then play in full.

The board has one main text, one shadow text and one countdown, mFieldNamePlayCount. ShowFieldName and ShowBossName both write their name into the same two texts, reset opacity and scale, and set the countdown back to FIELD_NAME_PLAY_TIME. Neither looks at whether something is already playing, so a second call simply takes the board from the first.

For field names this loss is permanent. ShowFieldName stores the name in mPrevFieldName before it plays anything and returns early when the same name comes again. If a boss name then takes over, the stored name still claims that the field has been announced. A caller who repeats the request gets nothing until some other field name has been through.

The clash is quite plausible. WorldManager drives both methods, passing the field's name to one and a "VS " string to the other. Entering a field and meeting its boss can probably fall within the same 2.5 seconds, though I should check the exact order there.

Take a field name with 1.5 seconds left, which is 40% of the way through and so only at the start of its solo phase. ShowBossName arrives. Under the present lines the texts become the boss name, the countdown returns to 2.5, and when it runs out both texts are hidden for good. Under the new lines the boss name plays just the same, but at its end the field name starts again with a full 2.5 seconds of its own.

The other order goes wrong too. If a field name is requested one second into a boss name, the present lines drop the boss name with 1.5 seconds still to run. With the new lines the boss name uses up those 1.5 seconds and the field name follows. The price is that a field name can now appear up to one boss play later than before, and later still if further boss names arrive in the meantime. I accept that, since a boss name is the more urgent of the two and the field name still gets its full time.

The state I need is small: whether the current play is a boss name, and which field name has not yet been properly seen. I keep the second in mUnreadFieldName, set as soon as ShowFieldName accepts a name, whether it plays now or has to wait. ShowBossName then needs no logic for rescuing an interrupted name; it only marks the play as a boss play. Both situations come down to the same question at the end of the boss play, namely whether an unread name is left.

A general queue of names is the obvious alternative, but it suits this board badly. Boss names would have to wait behind field names, and a player crossing several fields during one boss play would afterwards sit through a list of places already left behind. A single slot keeps only the latest field name, which is the one that still matters. When a field name follows another field name with no boss name involved, it still replaces it immediately, as it does today.

I also have to decide when a field name counts as seen. The last phase of the animation starts at 80% progress, where the main text begins to stretch and fade, and by then it has been through its whole solo phase. So that branch clears the unread name, provided the current play is not a boss name. A field name interrupted with 0.25 seconds left is at 90%, already in that phase, and does not come back. Replaying it would look like a stutter. The boss condition matters here, because a boss name passes through the same branch and must not erase the field name waiting behind it.

A long frame can jump straight from the solo phase past the end of the countdown, and then the fading branch never runs. For that reason the branch that hides the texts also clears the unread name when a field play ends. Without this, a name that had already finished would linger and turn up after some later boss name. When a boss play ends, the same branch drops the boss mark and starts the unread name if there is one. Hiding the texts and showing them again in one call is harmless, because the new play starts at zero opacity.

The repeat check fits this without any change in behaviour. Asking for the waiting name again returns early and leaves it waiting, which is the right result. Asking for a different field replaces the waiting name. A second boss name during the first restarts the countdown as it does now and leaves the waiting field name alone. The comment above the check should say that repeats of a waiting name are covered, and the header should describe the waiting, because its claim that both methods always start the countdown will no longer hold.

Starting a play would now be needed in three places: a direct field name, a boss name, and the waiting name at the end of a boss play. Apart from the repeat check and the storing of mPrevFieldName in ShowFieldName, the two existing bodies are identical, so I move that sequence into one private PlayName and call it from all three. The scale reset goes along with it, which matters for the waiting name in particular, since the boss name before it has just left the main text stretched and flattened. The signatures of the public methods stay as they are, so callers need no change.

A test should pin down both orders: a field name interrupted at 40% comes back after the boss name, and a field name requested during a boss name leaves the boss text in place until its countdown ends. It should also confirm that a field name interrupted at 90% stays gone, that of two fields requested during one boss name only the later is played, and that a single oversized frame ending a field play leaves nothing behind for the next boss name. Finally, a replayed name should begin with the main scale back at TEXT_BASE_SCALE on both axes.

@@ -1,9 +1,11 @@
 /*
  * Animates a field or boss name over 2.5 seconds using a main Text and a shadow Text.
- * ShowFieldName and ShowBossName set both texts, clear their opacity, reset the main scale and
- * start the countdown that Update drives. The first 40% slides the two in from opposite sides
- * while fading them in. Up to 80% the main text shows alone, and in the last 20% it stretches,
- * flattens and fades before both are hidden.
+ * Starting a name sets both texts, clears their opacity, resets the main scale and starts the
+ * countdown that Update drives. The first 40% slides the two in from opposite sides while fading
+ * them in. Up to 80% the main text shows alone, and in the last 20% it stretches, flattens and
+ * fades before both are hidden.
+ * ShowBossName starts its name at once. A field name that it cuts off before the last 20%, or that
+ * ShowFieldName receives while a boss name plays, is played in full when the boss name ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     private float mFieldNamePlayCount;
     //! 前に演出したフィールド名
     private string mPrevFieldName = string.Empty;
+    //! ボス名を演出中かどうか
+    private bool mIsBossNamePlaying = false;
+    //! まだ最後まで見せていないフィールド名(無ければnull)
+    private string mUnreadFieldName = null;
 
 
 	// Update
@@ -42,6 +48,21 @@
             {
                 TXT_FIELD_NAME_MAIN.gameObject.SetActive(false);
                 TXT_FIELD_NAME_SHADOW.gameObject.SetActive(false);
+
+                if (mIsBossNamePlaying)
+                {
+                    mIsBossNamePlaying = false;
+                    // 待たせていたフィールド名を演出
+                    if (mUnreadFieldName != null)
+                    {
+                        PlayName(mUnreadFieldName);
+                    }
+                }
+                else
+                {
+                    // A long frame can skip the final phase, so the name is cleared here as well.
+                    mUnreadFieldName = null;
+                }
             }
             else
             {
@@ -72,6 +93,13 @@
                 }
                 else
                 {
+                    // A field name that gets this far has been seen and is not played again. A boss
+                    // name must leave the field name waiting behind it alone.
+                    if (!mIsBossNamePlaying)
+                    {
+                        mUnreadFieldName = null;
+                    }
+
                     // At progress 0.9 this gives 0.5, so the scale is 0.75 by 0.25 and the opacity
                     // 0.5.
                     backCount = (backCount - 0.8f) / 0.2f;
@@ -86,14 +114,38 @@
     //! フィールド名の表示
     public void ShowFieldName(string name)
     {
-        // A repeat of the last field name is ignored. ShowBossName has no such check and does not
-        // update this name.
+        // A repeat of the last field name is ignored, also while that name waits for a boss name to
+        // end. ShowBossName has no such check and does not update this name.
         if (mPrevFieldName == name)
         {
             return;
         }
         mPrevFieldName = name;
 
+        // Kept until the final phase, so that a boss name in between does not lose it. Only the
+        // latest field name is kept.
+        mUnreadFieldName = name;
+
+        // ボス名の演出中は終わるまで待つ
+        if (!mIsBossNamePlaying)
+        {
+            PlayName(name);
+        }
+    }
+    //! ボス名の表示
+    public void ShowBossName(string name)
+    {
+        mIsBossNamePlaying = true;
+        PlayName(name);
+    }
+
+    //
+    // Private Method
+    //
+
+    //! 名前演出の開始
+    private void PlayName(string name)
+    {
         TXT_FIELD_NAME_MAIN.text = name;
         TXT_FIELD_NAME_SHADOW.text = name;
         SetTextOpacity(TXT_FIELD_NAME_MAIN, 0f);
@@ -106,23 +158,6 @@
         MyGameobjectUtil.SetLocalScaleXY(TXT_FIELD_NAME_MAIN.gameObject, TEXT_BASE_SCALE, TEXT_BASE_SCALE);
         mFieldNamePlayCount = FIELD_NAME_PLAY_TIME;
     }
-    //! ボス名の表示
-    public void ShowBossName(string name)
-    {
-        TXT_FIELD_NAME_MAIN.text = name;
-        TXT_FIELD_NAME_SHADOW.text = name;
-        SetTextOpacity(TXT_FIELD_NAME_MAIN, 0f);
-        SetTextOpacity(TXT_FIELD_NAME_SHADOW, 0f);
-
-        TXT_FIELD_NAME_MAIN.gameObject.SetActive(true);
-        TXT_FIELD_NAME_SHADOW.gameObject.SetActive(true);
-        MyGameobjectUtil.SetLocalScaleXY(TXT_FIELD_NAME_MAIN.gameObject, TEXT_BASE_SCALE, TEXT_BASE_SCALE);
-        mFieldNamePlayCount = FIELD_NAME_PLAY_TIME;
-    }
-
-    //
-    // Private Method
-    //
 
     //! テキストの不透明度変更
     private void SetTextOpacity(Text txt, float opacity)
